The enemy test panel puts only one enemy at the spawn point per spawn. Trying out a group means repeated spawning, and each enemy lands on the same spot. Let the tester enter how many to spawn, from 1 to 20, placed in a horizontal row centred on the spawn point with adjustable spacing. Unusable input should mean one enemy, the number used should be shown, and panels without this input must behave as today.

Spawning currently ends with a single Instantiate of the selected prefab, whose position is then set to spawnEnemyPoint.position. Nothing in the panel expresses a quantity, so a tester who wants to see five enemies together has to spawn five times, and all five are placed at exactly the same point. Unless they have moved in the meantime they overlap, which makes crowd behaviour hard to judge.

The panel already takes its numbers from InputField references, so a quantity belongs in another one, Count, next to HP, DMG and MS. It has to be optional. I know that PlatformerEnemies.cs creates this component with AddComponent, and that code cannot be assigning a field that does not exist yet; scenes saved earlier will probably have it empty too. An unassigned Count therefore has to mean one enemy at the spawn point. I prefer this to giving SpawnCurrentEnemy a parameter, because a button is probably bound to the method as it stands, and a typed number suits the rest of the panel better.

For placement I centre the row on the spawn point instead of starting there and growing to the right. That way the point keeps its meaning for any group size, and a group of one gets a zero offset. With groupSpacing at 1.5, entering 5 today would have no place to go and each spawn gives one enemy at the point; afterwards one spawn gives five, at offsets -3, -1.5, 0, 1.5 and 3 along x. Entering 2 gives -0.75 and 0.75, with nobody on the point itself. The spacing is a public float because enemy widths probably differ and it should be tunable in the inspector. The row ignores terrain, so a wide one can reach into a wall; that is acceptable for a test tool, where the point and spacing can be adjusted.

The input needs bounds, since a slip such as 5000 would instantiate that many objects in one call. I clamp to between 1 and 20. Empty text, letters, or a number too large for an int all fail int.TryParse and become 1, while 0 and -3 parse but are raised to 1, and 50 is lowered to 20. The number actually used is written back to the field, just as the stat fields are refreshed after being read, so the tester can see when an entry was corrected. The count is read once before the loop, and the stats have already been written to the prefab by then, so every member of the group carries the same edited values.

A test should pin down that a panel with no Count spawns exactly one enemy at the spawn point, that 5 yields five evenly spaced positions whose average is the spawn point, and that blank, 0 and 50 give 1, 1 and 20 with the field showing those numbers. The description at the top also speaks of instantiating the prefab at spawnEnemyPoint, so it needs to mention the row.

@@ -1,7 +1,7 @@
 /*
  * A test panel for enemy prefabs. The dropdown picks a prefab and its health, damage and speed are
  * shown in input fields; spawning writes the edited values back and instantiates the prefab at
- * spawnEnemyPoint.
+ * spawnEnemyPoint, or a row of them centred on that point when a larger count is entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,14 @@
         public InputField HP;
         public InputField DMG;
         public InputField MS;
+
+        private const int MaxGroupSize = 20;
+
+        // Optional: a panel without this field spawns one enemy at a time.
+        [Header("Group")]
+        public InputField Count;
+        // Horizontal distance between neighbouring enemies of a group.
+        public float groupSpacing = 1.5f;
 
         // Start is called before the first frame update
         void Start()
@@ -60,10 +68,31 @@
                 MS.text = flyEnemy.movementSpeed.ToString();
             }
 
-            GameObject spawnedEnemy = Instantiate(enemiesPrefabs[selectEnemy.value]);
+            int count = ReadSpawnCount();
 
+            // The row is centred on the spawn point, so a single enemy stands exactly on it.
+            float firstOffset = -groupSpacing * (count - 1) / 2f;
 
-            spawnedEnemy.transform.position = spawnEnemyPoint.position;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject spawnedEnemy = Instantiate(enemiesPrefabs[selectEnemy.value]);
+
+                spawnedEnemy.transform.position =
+                    spawnEnemyPoint.position + Vector3.right * (firstOffset + groupSpacing * i);
+            }
+        }
+
+        private int ReadSpawnCount()
+        {
+            if (!Count) return 1;
+
+            // Text that is not a whole number counts as one enemy.
+            if (!int.TryParse(Count.text, out int count)) count = 1;
+
+            count = Mathf.Clamp(count, 1, MaxGroupSize);
+            Count.text = count.ToString();
+
+            return count;
         }
 
         public void OnSelectedEnemy(int id)
